In combined menu mode, only pages whose request URL contains one of seven fixed names get the half-size layout. A grid page deriving from this base class has no say in that. A new list page with another name cannot join without changing the shared base, and a page whose query string happens to mention one of those names cannot stay out. Let each derived page decide for itself whether it takes the combined menu layout. Pages that express no preference must be treated exactly as today, and the combined menu setting must still be required.

Initialize binds the grid data and then decides whether the page belongs to the combined menu layout. That decision is one long condition: CombineQqd must equal 1, and the request URL must contain one of ATypeList, OperatorList, WhsList, EmployeeList, BTypeList, RoleList or GoodsList. The names sit as literals inside the condition, so the base class alone knows which pages qualify. A derived page can report its business type, but it has no matching way to report that it belongs in this layout.

This hurts in both directions. A new list page under another name needs the shared base class changed before it can take part. A page can also be drawn in by accident, because each check is a substring match on the full URL, query string included. The header comment says that subclasses can overwrite the Context keys after base.Initialize, and that is the only escape today. It makes a page repeat the size arithmetic or undo values it never wanted, when all it has to say is yes or no.

I want that yes or no to be a virtual method on the base class, with the present URL test as its default body. The seven names move into a private array beside the business field, and the method asks whether any of them occurs in the URL. A subclass overrides it to return true or false, or combines its own rule with the base answer. It is protected, since only the page hierarchy has any reason to ask or answer the question.

The smaller alternative is a virtual list of names that subclasses extend. That keeps every decision tied to URL text: a page could add its own name, but opting out because of a stray query value would mean removing a name that is legitimate elsewhere. Making the method abstract, as GetBusinessType is, would force every existing page to answer. EmpSync, StockSync and WhsSync all derive from this class, and they should go on compiling without being touched.

The setting check stays in Initialize, ahead of the method call. An override therefore chooses only whether its page takes part while combined menu mode is on; it cannot switch the layout on when CombineQqd is something else. One consequence of the short circuit is that the URL is read only when the mode is on, whereas now it is read every time. Nothing else in the condition needs it, so the outcome is the same.

Take a URL ending in EmpSync.aspx with CombineQqd at 1. None of the seven names occurs in it, so the condition is false now, and it stays false under the default method. If that page overrides the method to return true, the condition holds and the half-size block runs; with both client measurements at 700, that means height 330, width 710 and half width 355. Now take a URL ending in StockSync.aspx?from=GoodsList in the same mode. It matches today because of the query value, and it still matches by default, but an override returning false keeps the page out.

I deliberately leave the substring matching as loose as it is. Narrowing it to the path would be tidier, but it could change which pages get the layout today, and some menu link may rely on it. The order of work also stays: the question is asked after the grid data is bound, so an override can rely on that having happened. The header comment speaks of the listed list pages as the only ones affected, so it has to mention the override as well.

Tests should pin the default first: each of the seven names qualifies with the mode on, and a URL with none of them does not. Then a subclass returning true on an unlisted URL should get the half sizes, and one returning false on a GoodsList URL should not. A last case should have the override return true while CombineQqd is 0 and check that the half-size block is skipped.

@@ -1,9 +1,10 @@
 /*
  * Base class for master-detail grid pages. Initialize builds the business object for the business
  * type the subclass reports and loads the first grid data using GetQueryParams. In combined menu
- * mode on one of the listed list pages, it halves the default height and publishes a half width
- * and layout flags. Subclasses that call base.Initialize first can then overwrite any of these
- * Context keys.
+ * mode, on a page for which IsCombineMenuPage returns true, it halves the default height and
+ * publishes a half width and layout flags. By default those are the list pages named in
+ * combineMenuPages; a subclass can override the method to opt in or out. Subclasses that call
+ * base.Initialize first can then overwrite any of these Context keys.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,16 @@
         /// </summary>
         protected IBusiness<QModel> business;
 
+        /// <summary>
+        /// Names of the list pages that take the combined menu layout by default.
+        /// Each one is matched as a substring of the full request URL, query string included.
+        /// </summary>
+        private static readonly string[] combineMenuPages =
+        {
+            "ATypeList", "OperatorList", "WhsList", "EmployeeList",
+            "BTypeList", "RoleList", "GoodsList"
+        };
+
         #endregion
 
         /// <summary>
@@ -45,6 +56,21 @@
         /// </summary>
         /// <returns></returns>
         public abstract BusinessType GetBusinessType();
+
+        /// <summary>
+        /// 判断当前页面是否使用合单菜单布局，可以在继承类中重写
+        /// </summary>
+        /// <remarks>
+        /// Initialize asks this only in combined menu mode, after the grid data is bound.
+        /// Return true to take the half-size layout, or false to keep the page out of it.
+        /// </remarks>
+        /// <returns></returns>
+        protected virtual bool IsCombineMenuPage()
+        {
+            string url = Request.Url.ToString();
+
+            return combineMenuPages.Any(name => url.Contains(name));
+        }
 
         public override void Initialize()
         {
@@ -57,14 +83,7 @@
             Context["GridData"] = business.PageDataSource(GetQueryParams());
 
             //合单菜单模式并且在合单菜单列表
-            var url = Request.Url.ToString();
-
-            // Each check is a substring match on the full request URL, query string included.
-            if (BLL.SysSet.SysConfig.ConfigData.CombineQqd == 1 &&
-                    (url.Contains("ATypeList") || url.Contains("OperatorList") ||
-                    url.Contains("WhsList") || url.Contains("EmployeeList")
-                    || url.Contains("BTypeList") || url.Contains("RoleList") || url.Contains("GoodsList")
-                ))
+            if (BLL.SysSet.SysConfig.ConfigData.CombineQqd == 1 && IsCombineMenuPage())
             {
                 // If GetClientHeight(700) and GetClientWidth(700) both return 700, this gives
                 // height 330, width 710 and half width 355.
